The on-disk layout of a service's certificate directory is spelled out several times in the certificate selector. The certificate lookup and the CA path lookup each resolve the directory, check it for null and join the same path segments, and the ca.crt name is written separately in two methods. The method that supplies the presented chain also carries all the file reading for it inline. State the layout once and make the chain method short enough to follow. Returned certificates, contexts, paths and log messages must stay exactly as they are, so that a future layout change cannot be applied to only some of the lookups.

The selector answers three questions about one directory: which certificate is current, which chain goes with it, and where the CA file is. Two of the three begin identically. GetCurrentCertificate and GetCaPath both call ServiceCertificateDirectory.Resolve with the same two fields, return null if the answer is null, and then join _storagePath, "certs" and the directory name with a file name. The join appears three times, for cert.crt, cert.key and ca.crt.

GetCurrentContext reaches the same directory from another side. It takes the directory part of _cachedCertPath and appends "ca.crt", so that file name is a literal in two methods. Nothing is broken by this today, since all the spellings agree. The weakness is that they agree only because each one was typed the same way. Renaming the "certs" segment means finding three joins, and renaming the CA file means finding two literals that sit in unrelated-looking expressions.

The cause is simply that the file has no place that owns the layout. I want one private method that resolves the directory and returns its full path, or null when the directory is unknown, and one constant for the CA file name. The names cert.crt and cert.key are each used in a single join, side by side, so constants for them would add indirection without removing any repetition.

One detail shapes the helper. The information message logged after a successful load reports the bare directory name under {DirectoryName}, not the full path. If the helper returned only the path, I would have to recover the name with something like Path.GetFileName, which gives an empty string for a name ending in a separator. That would be a needless way to alter a log line. So ResolveDirectoryPath hands the name out through an out parameter, and GetCaPath, which has no use for it, discards it.

I considered keeping the Resolve call in both methods and sharing only a small function that joins a directory name and a file name. That removes the repeated "certs" segment but leaves the resolution, with its two arguments, written twice. Combining resolution and joining covers both. The null check stays in each caller, because each has to leave early in its own right, and an explicit early return reads better there than passing null further along.

Take a storage path of /var/lib/app and a resolved name of orders on Linux. The present lines join four segments and give /var/lib/app/certs/orders/cert.crt, with cert.key and ca.crt beside it. With the helper, the first step gives /var/lib/app/certs/orders and the second appends the file name, so the three results are the same strings. The logged name is still orders. An empty name also behaves alike, since Path.Combine skips empty segments whether the join happens in one step or two.

When Resolve returns null, both public methods return null at present before any path is built. The helper keeps that order: it tests the name first and returns null without calling Path.Combine, which would otherwise throw on a null segment. The callers then test the path instead of the name. Those two tests are equivalent, because Path.Combine never returns null, so a null path can only mean a null name.

The second half of the work is the chain. GetCurrentContext currently creates a collection, works out the file path, checks that the file exists, imports it, and catches and logs any failure, all before it gets to the line that matters, which creates the context. Moving the reading into LoadChain leaves one call there, and the method reads as what it is: reuse the cached context or build a new one from the certificate and its chain.

It is tempting to have LoadChain resolve the directory through the new helper as well, but that would change behaviour. The present code deliberately reads the chain from the directory of the certificate that was loaded, and its comment says so. A fresh resolution could name a different directory by then and pair a certificate with a chain from elsewhere. So LoadChain takes the directory as an argument, and GetCurrentContext keeps passing the directory part of _cachedCertPath. The comment about that path being set stays true and stays where it is.

Failure handling has to move intact. If ca.crt is absent, the import is skipped and the collection is empty. If reading it throws, the exception is logged with the same text and the same {CaPath} value, and the collection is returned as it stands, just as the present code goes on to use it after the catch. I declare the collection outside the try block for that reason, instead of returning a new empty one from the catch. The logger can be null, as it is when OwnCertificate builds a selector, so the null-conditional call stays too.

Nothing outside this class should need to change. The constructor and the three public methods keep their signatures, and KestrelTasks goes on calling GetCurrentContext and GetCaPath as it does now. Both new methods are private, and I keep the existing _cachedCertPath field instead of caching a directory path. Caching the directory would save one Path.GetDirectoryName call, but that call also normalises separators, so dropping it could alter how the path looks in the warning.

Tests should pin the results, not the helpers. With a temporary storage path and a registration that resolves to a known name, GetCaPath should return the exact joined path when ca.crt exists, and null when the file is missing or the name is null. For the context, a valid certificate with an unreadable ca.crt should still produce a context and one warning naming that file. A check that the load message carries the bare directory name would guard the one value that this restructuring could most easily disturb.

@@ -16,6 +16,10 @@
     /// </summary>
     internal class InternalCertificateSelector
     {
+        // Sits beside the certificate. Both the chain presented to peers and the root that peers
+        // are trusted against are read from it.
+        private const string CaFileName = "ca.crt";
+
         private readonly string _storagePath;
         private readonly ISentinelRegistrationService _registrationService;
         private readonly ISelfIssuedCertificateMarker _selfMarker;
@@ -48,14 +52,14 @@
         /// </summary>
         public X509Certificate2 GetCurrentCertificate()
         {
-            var directory = ServiceCertificateDirectory.Resolve(_registrationService, _selfMarker);
-            if (directory == null)
-            {
-                return null;
-            }
-
-            var certPath = Path.Combine(_storagePath, "certs", directory, "cert.crt");
-            var keyPath = Path.Combine(_storagePath, "certs", directory, "cert.key");
+            var directoryPath = ResolveDirectoryPath(out var directoryName);
+            if (directoryPath == null)
+            {
+                return null;
+            }
+
+            var certPath = Path.Combine(directoryPath, "cert.crt");
+            var keyPath = Path.Combine(directoryPath, "cert.key");
             // When either file is missing, null is returned even if a certificate is cached.
             if (!File.Exists(certPath) || !File.Exists(keyPath))
             {
@@ -85,7 +89,7 @@
 
                     _logger?.LogInformation(
                         "Loaded certificate for '{DirectoryName}' from {CertPath}, valid until {ExpiresAt}",
-                        directory, certPath, reloaded.NotAfter.ToUniversalTime());
+                        directoryName, certPath, reloaded.NotAfter.ToUniversalTime());
 
                     // The old certificate is replaced only after the new one has loaded, so a
                     // failed reload still leaves a usable certificate in place. It is not disposed:
@@ -131,23 +135,9 @@
                     return _cachedContext;
                 }
 
-                var additional = new X509Certificate2Collection();
                 // The chain is read from the same directory as the certificate just loaded; a
                 // non-null certificate means this path has been set.
-                var chainPath = Path.Combine(Path.GetDirectoryName(_cachedCertPath), "ca.crt");
-                try
-                {
-                    if (File.Exists(chainPath))
-                    {
-                        additional.ImportFromPemFile(chainPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A missing or unreadable chain does not stop the service from presenting its
-                    // own certificate.
-                    _logger?.LogWarning(ex, "Could not read the CA chain at {CaPath}; presenting the certificate alone", chainPath);
-                }
+                var additional = LoadChain(Path.GetDirectoryName(_cachedCertPath));
 
                 // With offline set, the chain is built only from the certificate and these
                 // imported ones, with no network fetches.
@@ -157,19 +147,54 @@
         }
 
         /// <summary>
+        /// Reads the certificates in the ca.crt file of the given directory. The collection is empty
+        /// when there is no such file.
+        /// </summary>
+        private X509Certificate2Collection LoadChain(string directoryPath)
+        {
+            var chain = new X509Certificate2Collection();
+            var chainPath = Path.Combine(directoryPath, CaFileName);
+            try
+            {
+                if (File.Exists(chainPath))
+                {
+                    chain.ImportFromPemFile(chainPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable chain does not stop the service from presenting its
+                // own certificate.
+                _logger?.LogWarning(ex, "Could not read the CA chain at {CaPath}; presenting the certificate alone", chainPath);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Path to the root certificate this host trusts peers against, or null when this service's
         /// directory is unknown or holds no ca.crt.
         /// </summary>
         public string GetCaPath()
         {
-            var directory = ServiceCertificateDirectory.Resolve(_registrationService, _selfMarker);
-            if (directory == null)
-            {
-                return null;
-            }
-
-            var caPath = Path.Combine(_storagePath, "certs", directory, "ca.crt");
+            var directoryPath = ResolveDirectoryPath(out _);
+            if (directoryPath == null)
+            {
+                return null;
+            }
+
+            var caPath = Path.Combine(directoryPath, CaFileName);
             return File.Exists(caPath) ? caPath : null;
+        }
+
+        /// <summary>
+        /// Full path of the directory holding this service's certificate files, or null when that
+        /// directory is unknown. The bare directory name is handed out as well, for log messages.
+        /// </summary>
+        private string ResolveDirectoryPath(out string directoryName)
+        {
+            directoryName = ServiceCertificateDirectory.Resolve(_registrationService, _selfMarker);
+            return directoryName == null ? null : Path.Combine(_storagePath, "certs", directoryName);
         }
     }
 }
